Add, Update and Delete on the inspection type index each carry their own copy of the same begin/commit/rollback sequence. Each copy types its transaction name four times, and the comments warn that the copies must be kept in step by hand. A typo in one commit or rollback name would leave a transaction open or close the wrong one, and nothing would catch it. The transaction handling should live in one place. Callers must see exactly the same results as today: the same transaction names, commit and rollback behaviour, messages, and error codes 2031, 2032 and 2033.

All three overrides follow one shape. Each starts with `Result.Success` and overwrites it at once with `BeginTransaction(name)`. Only if that succeeds does it call the matching `base.AddInternal`, `base.UpdateInternal` or `base.DeleteInternal`. On success it commits. On failure it appends `RollBackTransaction(name)` to the failed result with `+=`. In the catch block it appends the rollback and then `new Result(code, ResultSeverity.Error, e)`. The only things that differ between the copies are the name ("A_1030_5103", "U_1030_5103", "D_1030_5103"), the internal call, and the code (2031, 2032, 2033).

The weakness is not speed. Every save of an index row goes through this path, and correctness rests on four string literals per method staying identical. The comments say so: "change all three together" and "must be the same in begin, commit and rollback". A mismatch would compile and run without complaint. Some other transaction name would be committed or rolled back, and the real one would probably stay open on the connection. Comments are the wrong defence for that. The name should be written once per operation.

I will move the sequence into one private method. It takes the transaction name, the work to run and the exception code, and uses the name for begin, commit and rollback alike. Each override then becomes a single `return` that passes its literal once, keeping the "Unique ID not an issue" remark beside it. With the name held in one parameter, a begin/commit mismatch can no longer be written.

For the work argument I need a delegate. The file's style points to an older C# level, so I will not lean on `Func<Result>`. I will declare a private `TransactionBody` delegate returning `Result` at the top of the Overrides region.

The delegate is built as `new TransactionBody(base.AddInternal)`, and likewise for update and delete. A delegate made from a `base.` method group binds to the base implementation without virtual dispatch. That matches today's explicit `base.AddInternal()` calls even if a subclass overrides those methods later. Writing the plain `AddInternal` instead would quietly change which method runs in that case.

The existing shape is kept exactly, so results stay the same. Take an add where `AddInternal` returns a failed Result F. Today `oResult` becomes F, then F plus the rollback outcome, and that is returned with no commit. In the new method, `oResult = body()` gives F, the same `+=` appends the rollback, and the same value comes back.

Now take `AddInternal` throwing. Today the assignment never completes, so `oResult` still holds the successful begin result. The catch adds the rollback outcome and then code 2031 carrying the exception. In the new method the exception passes unchanged through the direct delegate call, because a plain delegate call does not wrap it. `oResult` still holds the begin result, and the catch adds the rollback and then `exceptionCode`, which is 2031 for Add.

If the commit itself throws, both versions hold the work's successful result and append rollback plus code. If `BeginTransaction` fails, both return its Result untouched and never call the work.

One comment in Add says begin and rollback are combined with `+=` so that their messages stay. That is not what the code does: the assignment from the internal call replaces the begin result. Since the comments move into the shared method, I will word them to match what happens. A failed body keeps its own messages and gains the rollback outcome, and an exception adds the rollback first and the code after it. The comment on `CreateInspTypeIndex` stays true, because it still goes straight through `Add` and gets the same transaction and code 2031.

Nothing public changes. The `IRINSServiceInspectionTypeIndex` contract, the override signatures and the obsolete method all stay. Code that creates the object through `New("RINSServiceInspectionTypeIndex")` and then saves it sees the same behaviour. The new delegate and method are private. The transaction names are still the same strings, so any logging or database-side tracing that keys on them probably keeps working.

A test should cover each of the three operations with a base implementation that succeeds, one that returns a failure, and one that throws. For each it should check the following. The same name reaches begin and commit, or begin and rollback. A failure yields the failed result plus the rollback outcome. A throw yields the rollback outcome followed by 2031, 2032 or 2033 respectively, with the original exception attached. It should also check that a failed begin skips the work entirely.

@@ -50,6 +50,11 @@
         #region Overrides
 
         /// <summary>
+        /// The database work run by <see cref="RunInTransaction"/> between begin and commit.
+        /// </summary>
+        private delegate Result TransactionBody();
+
+        /// <summary>
         /// Adds this object within a transaction.
         /// </summary>
         /// <returns>
@@ -57,36 +62,8 @@
         /// </returns>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-
-            // The transaction name has to match the one passed to CommitTransaction and
-            // RollBackTransaction below, so change all three together.
-            oResult = BeginTransaction("A_1030_5103"); //Unique ID not an issue
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // Begin and rollback are combined with += so their messages stay in the
-                    // returned Result; a failed insert is rolled back, and only success commits.
-                    oResult = base.AddInternal();
-
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1030_5103");
-                    else
-                        oResult += RollBackTransaction("A_1030_5103");
-                }
-                catch (Exception e)
-                {
-                    // An exception from the insert still rolls back first, and code 2031 is added
-                    // to the result so the caller sees the error beside the rollback outcome.
-                    oResult += RollBackTransaction("A_1030_5103");
-                    oResult += new Result(2031, ResultSeverity.Error, e);
-                }
-            }
-                   
-
-            return oResult;
+            // Code 2031 marks an exception raised during the insert.
+            return RunInTransaction("A_1030_5103", new TransactionBody(base.AddInternal), 2031); //Unique ID not an issue
         }
 
 
@@ -98,33 +75,8 @@
         /// </returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // The same pattern as Add; the name U_1030_5103 must be the same in begin, commit and
-            // rollback.
-            oResult = BeginTransaction("U_1030_5103"); //Unique ID not an issue
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1030_5103");
-                    else
-                        oResult += RollBackTransaction("U_1030_5103");
-                }
-                catch (Exception e)
-                {
-                    // Code 2032 marks an exception raised during update; the rollback result comes
-                    // ahead of it in the combined Result.
-                    oResult += RollBackTransaction("U_1030_5103");
-                    oResult += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-
-            return oResult;
+            // Code 2032 marks an exception raised during update.
+            return RunInTransaction("U_1030_5103", new TransactionBody(base.UpdateInternal), 2032); //Unique ID not an issue
         }
 
 
@@ -136,32 +88,46 @@
         /// </returns>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
+            // Code 2033 marks an exception raised during delete.
+            return RunInTransaction("D_1030_5103", new TransactionBody(base.DeleteInternal), 2033); //Unique ID not an issue
+        }
 
-            // The same pattern as Add; the name D_1030_5103 must be the same in begin, commit and
-            // rollback.
-            oResult = BeginTransaction("D_1030_5103"); //Unique ID not an issue
+        /// <summary>
+        /// Runs <paramref name="body"/> inside the transaction <paramref name="transactionName"/>,
+        /// committing on success and rolling back on failure or exception.
+        /// </summary>
+        /// <param name="transactionName">The name passed to begin, commit and rollback alike.</param>
+        /// <param name="body">The database work to run once the transaction has begun.</param>
+        /// <param name="exceptionCode">The error code added when the work or the commit throws.</param>
+        /// <returns>
+        /// <para>A <see cref="Result"/> indicating the success or failure of the operation</para>
+        /// </returns>
+        private Result RunInTransaction(string transactionName, TransactionBody body, int exceptionCode)
+        {
+            Result oResult = BeginTransaction(transactionName);
 
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = base.DeleteInternal();
+                    // A failed body keeps its own messages and gains the rollback outcome via +=;
+                    // only success commits.
+                    oResult = body();
 
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1030_5103");
+                        oResult = CommitTransaction(transactionName);
                     else
-                        oResult += RollBackTransaction("D_1030_5103");
+                        oResult += RollBackTransaction(transactionName);
                 }
                 catch (Exception e)
                 {
-                    // Code 2033 marks an exception raised during delete, added after the rollback
-                    // result.
-                    oResult += RollBackTransaction("D_1030_5103");
-                    oResult += new Result(2033, ResultSeverity.Error, e);
+                    // An exception still rolls back first, and the exception code is added after
+                    // the rollback outcome so the caller sees both.
+                    oResult += RollBackTransaction(transactionName);
+                    oResult += new Result(exceptionCode, ResultSeverity.Error, e);
                 }
             }
-            
+
             return oResult;
         }
         #endregion
